The time printed at the end of the permutation run is not the time the run took. It is the runtime's elapsed milliseconds at the moment loop #2 finishes, so it also counts runtime start-up, the locale and module initialisation, and array creation. If the run is started a second time in the same process, the figure also includes the first run. The printed seconds, and the value left in `Seconds`, should cover only the enumeration the current call performs. The output format must stay the same.

`JohnTrotAlg.Seconds` is documented as the time spent on the computation. At the end of `RunSort` it is set to `PABCSystem.PABCSystem.Milliseconds() / 1000d` and then printed with two decimals through `FormatValue(Seconds, 0, 2)`. The comment beside that assignment says what the call returns: the runtime's elapsed milliseconds at that point. That is a clock reading from program start. It is not a duration of anything `RunSort` did.

The result is that the value is an absolute timestamp presented as a duration. Everything before `RunSort` gets folded into it: the runtime's own start-up, `InitializeRuntime` with its two `__CONFIG__.Add` calls and three module initialisers, and `CreateArrays`. For a benchmark of the Johnson–Trotter enumeration, which is what the field's summary and the printed line suggest this is, that overhead is noise that only ever inflates the figure.

Repeated calls show the same problem more plainly. `RunSort` resets `P`, `D` and the sentinels at its top, so nothing stops it being run twice. Today the second run would report the time since program start, not the second run's own time, and the two figures cannot be compared.

The fix is the usual one for any elapsed-time measurement. I take a reading when the measured work begins, take another when it ends, and report the difference. The clock stays the one the file already calls, `PABCSystem.PABCSystem.Milliseconds()`. That keeps the measurement on the same time base as before and adds no dependency.

`System.Diagnostics.Stopwatch` would give finer resolution, but it would need a new import and a second timing mechanism next to the runtime's own. It would also change the granularity of the number compared with what the file has always printed. Keeping `Milliseconds()` means only the reference point moves; the printed number stays on the same scale.

The start reading needs somewhere to live. `RunSort` already keeps its working state in static fields (`CurrentIndex`, `Id`, `P`, `D`), so a static field beside `Seconds` fits the class. It also leaves the start point available for inspection after a run, the same way `Seconds` is. I type it `long`. Whether `Milliseconds()` returns `int` or `long`, assigning the result compiles, and the subtraction cannot overflow for any run this program could make.

Where the reading goes matters. It has to come before loop #1, because loop #1 and the sentinel writes are part of preparing this run's enumeration. It also has to come after everything that is not part of it. The first statement of `RunSort` meets both conditions. It excludes `InitializeRuntime` and `CreateArrays`, which `Main` calls first, and it includes all of the method's own work.

The end reading stays where it is now, right after loop #2 breaks and before `Writeln`. The printing is therefore still excluded, as it is today. `Seconds` becomes the end reading minus `StartMilliseconds`, divided by `1000d`. The division keeps the floating-point literal, so the result is still a `double` and fractional seconds survive the conversion just as before.

A worked example with illustrative clock readings shows the difference. Suppose the clock reads 150 when `RunSort` is entered and 1150 when loop #2 breaks. The current lines set `Seconds` to 1150 / 1000d = 1.15 and print "1.15". The new lines set it to (1150 − 150) / 1000d = 1.0 and print "1.00". The 150 ms spent before the sort no longer shows up as sort time.

For a second call the gap is larger. Say the first call covered 150 to 1150 and the second runs from 1200 to 2210. The current code prints "2.21" for the second run, more than double its real length. The new code prints "1.01", which is comparable with the first call's "1.00". Each call overwrites `StartMilliseconds` at its own top, so no state carries over between runs.

Some things stay as they are on purpose. The output format is unchanged: one line, two decimals, through `FormatValue(Seconds, 0, 2)`. `Seconds` keeps its name, type and visibility, so anything reading it still compiles. Only its meaning narrows to what its summary already claimed. The permutation logic in loops #1 to #4 and the two `SWAP` calls are untouched. The sentinels are untouched, as are `IndexedIntArray` and the order of calls in `Main`.

Edge cases are mild. If the enumeration finishes within the clock's resolution, both readings can be equal and the result is 0.00. That is correct and cannot go negative, because the start is read before the end. With `ElementCount` at 11, loop #2 runs 39,916,800 times according to the constant's own doc comment. That is far from a sub-millisecond span, but a smaller `ElementCount` could get there.

Two comments need updating so they do not become false. The one above the assignment describes the value as the elapsed milliseconds divided by 1000, and it has to say the value is the difference between two readings. I also extend the `Seconds` summary to state what the span covers. I keep the existing Russian text and add the clarification in English, as the file's other English comments do, so the window is documented where the field is declared.

A test should pin down that `Seconds` no longer depends on how long the process ran before `RunSort`. Calling `RunSort` twice in a row should give two values of the same order, not a second value that includes the first. Every value should be non-negative. Nothing should reach `Seconds` that was measured before the method's first statement.

@@ -61,8 +61,15 @@
 
         /// <summary>
         /// Затраченное время на выполнение вычислений
+        /// Measured from the first statement of RunSort to the end of loop #2, so runtime
+        /// start-up, initialization and earlier runs are not counted.
         /// </summary>
         public static double Seconds;
+
+        /// <summary>
+        /// Runtime milliseconds read when RunSort starts; the reference point for Seconds.
+        /// </summary>
+        public static long StartMilliseconds;
 
         /// <summary>
         /// Перестановка
@@ -95,6 +102,8 @@
 
         public static void RunSort()
         {
+            // Read the clock before any work, so the measured span covers only this run.
+            StartMilliseconds = PABCSystem.PABCSystem.Milliseconds();
             for (CurrentIndex = 1; CurrentIndex <= ElementCount; CurrentIndex++) //Начало цикла #1. Цикл до количества элементов
             {
                 // Starts from the identity 1..N with every element pointing left, which makes N
@@ -155,9 +164,9 @@
                 // #4 because P[Id] is not greater than itself.
                 SWAP(ref D.NullBasedArray[Id], ref D.NullBasedArray[Id + D[Id]]);
             } //Конец цикла #2
-            // This is the runtime's elapsed milliseconds at this point, divided by 1000 to give
-            // seconds.
-            Seconds = PABCSystem.PABCSystem.Milliseconds() / 1000d; //Высчитываем время отработки в секундах
+            // The runtime's elapsed milliseconds now minus the reading taken when RunSort
+            // started, divided by 1000 to give the seconds spent in this run.
+            Seconds = (PABCSystem.PABCSystem.Milliseconds() - StartMilliseconds) / 1000d; //Высчитываем время отработки в секундах
             // Prints the seconds with two digits after the decimal point.
             PABCSystem.PABCSystem.Writeln(PABCSystem.PABCSystem.FormatValue(Seconds, 0, 2)); //Округление
         }
